Exporting note macros to a CSV file that is locked by another program or read-only throws out of the export while the working image is still up. The user should get a clear error dialog and a usable window instead, with nothing recorded as exported.

ExportNoteMacrosToCSV shows the working image as soon as the save dialog returns OK, then calls sfd.OpenFile() directly in the using header. Nothing there handles a failed open. The likely case is ordinary: the user exports over a CSV that is still open in a spreadsheet program. OpenFile then throws an IOException, or an UnauthorizedAccessException for a read-only file, and the exception leaves the method with the working image still showing. What the user sees next depends on the caller, but it is probably not a hint to close the file.

I want to handle the open on its own, before the using block takes over the stream. Wrapping the whole write loop in a try would also catch failures from LogManagement, which the summary says runs once per macro, and would blame the file for them. It would also leave open what to do about macros already logged. Failing at the open is clean: no row is written and no macro is logged, so returning right there leaves no false audit entry. I limit the catch to the two exception types that describe an unusable target, so a programming error still surfaces.

The working image has to close before the modal dialog opens, otherwise it may cover the message. The dialog carries the system's own text plus advice to close the file and export again. A failure later on, such as a disk filling up during the writes, still propagates as it does today; I leave that alone on purpose.

Take "Note Macros.csv" held open with an exclusive lock. Today the IOException escapes and the working image stays up. Afterwards the image closes, an error dialog appears and the method returns. With an unlocked path, the same header and rows go to the same stream as before. A test should hold the target locked, then check that the error dialog shows, that no exception escapes and that neither LogManagement nor SaveMangementLog is reached.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Exports only the items currently in lbxMacros, so the active filter and search decide
         /// which macros are written. LogManagement is called once per macro and SaveMangementLog
-        /// once for the whole export.
+        /// once for the whole export. If the chosen file cannot be opened for writing, an error
+        /// dialog is shown and nothing is exported or logged.
         /// </summary>
         public void ExportNoteMacrosToCSV()
         {
@@ -55,7 +56,20 @@
                 if (sfd.ShowDialog(this.parentForm) == DialogResult.OK) {
                     cls_LoadingImage.ShowWorkingImage();
                     if (sfd.FileName != "") {
-                        using (Stream fs = sfd.OpenFile()) {
+                        Stream exportStream;
+                        try {
+                            exportStream = sfd.OpenFile();
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                            // The target is locked by another program, read-only or otherwise not
+                            // writable. The working image is closed before the modal dialog opens.
+                            cls_LoadingImage.CloseWorkingImage();
+                            var dlg_OpenError = new Dialog.frmError(new DialogInfo() { DlgButtons = DialogButtons.OK, DlgTitle = "Export Note Macros", DlgReason = "The Note Macros could not be exported because the file could not be opened for writing.", DlgMessage = ex.Message + "\nIf the file is open in another program, close it and export again.", DlgType = DialogType.Error });
+                            dlg_OpenError.ShowDialog(parentForm);
+                            return;
+                        }
+
+                        using (Stream fs = exportStream) {
                             using (StreamWriter sw = new StreamWriter(fs)) {
                                 sw.WriteLine("Macro Type,Macro Name,Macro Contents,Macro Points,Archive");
                                 foreach (clsNoteMacrosData s_Macro in lbx_Macros.Items) {
